Random portraits repeat far too readily. Asking for a random face by age and gender, or for a group of random faces, treats every pick as independent, so neighbouring characters can share a portrait while other matching ones go unused.

Every matching face should turn up once before any comes round again, and the same face should not appear twice in a row while another matches. A group's picks should come only from faces matching its own condition, whatever else is queried meanwhile. Dealing should start afresh when the asset becomes the instance or its list is cleared or edited. The default-face fallback and its warning stay.

Both random queries pick with replacement today. GetRandomFace filters by age and gender and returns candidates.GetRandom(), keeping no record of what it returned before. GetRandomFaces draws an index with Random.Range(0, faces.Count) on each pass, and its own summary admits that the same face can appear more than once. For portraits that is the wrong kind of randomness, because players notice two identical faces side by side much sooner than they notice an order that is slightly less random.

Suppose three faces, A, B and C, match an adult male request. Three calls to GetRandomFace now can give A, A, C, or even A three times. If the picks are uniform, only six of the twenty-seven possible sequences show all three portraits. GetRandomFaces with an amount of 3 has exactly the same odds. So the list can hold enough portraits for everybody and still hand out duplicates.

What I want is to deal, as from a deck of cards: take a random face out of what remains, and fill up again only when nothing remains. With A, B and C, the first three requests then always give some ordering of the three, for instance B, A, C. The order is still random, but a face comes back only once the others have had their turn. I put this in a small private class, FaceDeck, because both queries need the same rule and differ only in how long the deck lives.

A plain deck has one weak point, the seam between two deals. If C is the last card of the first deal, the refilled deck holds A, B and C again and could open with C, which is the very back-to-back repeat I am trying to avoid. So the deck remembers the last face it dealt. When the drawn index lands on that face and more than one card remains, Draw moves on by a random offset from 1 up to one less than the count, wrapping round. With three cards and C at index 2, the offset is 1 or 2, which leads to A or B with equal chance. Simply stepping to the next neighbour would favour one of them.

With only one matching face there is nothing else to choose, and the Count > 1 check lets it repeat. With two, the deals settle into strict alternation, which is the best two portraits can do.

GetRandomFace needs memory that outlives a single call, since each caller asks for one face at a time. I keep one deck per pair of age and gender in a dictionary, so a request for an old woman does not use up the cards of young men. An alternative is to remember only the previous face per pair and reroll on a match, but that still allows A, B, A, B while C never shows. Another is to reshuffle the stored list, but its order is authored data on an asset and a random query has no business changing it.

The fallback has to survive this. When the deck for a pair is empty, I refill it from the filter. If it is still empty, nothing matches, and the code carries on to the same Debug.LogWarning with its message untouched and then to defaultIcon. The empty deck stays in the dictionary, so the next call for that pair filters again and warns again, as it does now.

GetRandomFaces gets a deck of its own for each enumeration. Its condition is an arbitrary function, so there is no sensible key under which to remember a deck between calls, and a group is already the unit in which duplicates matter. Asking for 5 out of A, B and C gives all three, then two different ones, the fourth never equal to the third. It remains an iterator, so filtering still waits for the first enumeration, and enumerating the result twice gives two separate deals.

There is a second reason to touch that method. It holds on to whatever GetFaces returns while control goes back to the consumer between picks. The _candidates field suggests that filtered results probably share one list, in which case another query made in the middle of the enumeration replaces the pool, and the remaining picks come from somebody else's condition. I therefore copy the result into a new list before the first pick. The deck copies again through AddRange, so drawing never removes anything from a list owned by someone else, which matters all the more if a caller passes no condition and gets the stored faces.

When nothing matches, GetRandomFaces fails today on faces[id], because Random.Range(0, 0) gives 0 and the list is empty. Draw runs into the same out-of-range index on an empty deck, so that outcome stays. Substituting the default face there would be a separate decision about what a group request means, and I do not want to slip it in here.

Keeping decks on a ScriptableObject raises the question of stale state, since an asset can stay loaded across scenes, or across play sessions when domain reload is off. GameInstaller calls MarkAsInstance at startup, so that is a natural point to drop all decks. Clear has to drop them as well, or it would leave faces in circulation that the list no longer has. I also add OnValidate, so that editing the list in the inspector during play takes effect on the next request and not only after the old cards run out. The dictionary is private, readonly and unmarked, so it should not end up in the asset's saved data.

Tests should pin properties, not particular sequences. With three matching faces, any three consecutive GetRandomFace calls from a fresh deck give three distinct faces, and over many calls no two neighbours are equal. Interleaving requests for another age or gender must not disturb that. For GetRandomFaces, an amount up to the number of matches gives no duplicates, a larger one covers every match first, and calling GetFaces with a different condition between two picks leaves the rest of the group within its own condition. One more case checks that an unmatched pair still returns the default face on every call.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of portrait entries and a default face, and answers queries that filter the list
- * by a predicate or pick random matches. The static Instance is set only when MarkAsInstance is
+ * by a predicate or deal random matches, where a face comes back only after the other matches have
+ * been dealt. The static Instance is set only when MarkAsInstance is
  * called on an asset, so it stays null until then.
  */
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         
         private readonly List<FaceData> _candidates = new List<FaceData>();
 
+        // Faces still to be dealt by GetRandomFace, kept apart for each age and gender.
+        private readonly Dictionary<(Age, bool), FaceDeck> _decks = new Dictionary<(Age, bool), FaceDeck>();
+
         public static FacesData Instance => _instance;
 
         /// <summary>
         /// Falls back to the default face, with a warning, when no entry has both the given age and
-        /// the given gender.
+        /// the given gender. Successive calls for the same age and gender go through all matching
+        /// faces before any of them is returned again.
         /// </summary>
         [CanBeNull]
         public FaceData GetRandomFace(Age age, bool male)
@@ -39,10 +44,19 @@
                 return data.Age == age && data.Male == male;
             }
 
-            var candidates = GetFaces(Condition);
-                
-            if (candidates.Count != 0)
-                return candidates.GetRandom();
+            var key = (age, male);
+
+            if (!_decks.TryGetValue(key, out var deck))
+            {
+                deck = new FaceDeck();
+                _decks.Add(key, deck);
+            }
+
+            if (deck.IsEmpty)
+                deck.Refill(GetFaces(Condition));
+
+            if (!deck.IsEmpty)
+                return deck.Draw();
                 
             Debug.LogWarning($"Didn't found a face with age = {age}, gender = {male}");
 
@@ -50,17 +64,21 @@
         }
 
         /// <summary>
-        /// Runs lazily: the filter executes on first enumeration, and each pick is made with
-        /// replacement, so the same face can appear more than once among the results.
+        /// Runs lazily: the filter executes on first enumeration. A face appears more than once
+        /// among the results only when the amount exceeds the number of matching faces.
         /// </summary>
         public IEnumerable<FaceData> GetRandomFaces(int amount, System.Func<FaceData, bool> condition)
         {
-            var faces = GetFaces(condition);
+            // Own copy, because other queries may run between two picks and reuse the shared list.
+            var faces = new List<FaceData>(GetFaces(condition));
+            var deck = new FaceDeck();
 
             for (var i = 0; i < amount; i++)
             {
-                var id = Random.Range(0, faces.Count);
-                yield return faces[id];
+                if (deck.IsEmpty)
+                    deck.Refill(faces);
+
+                yield return deck.Draw();
             }
         }
 
@@ -97,16 +115,55 @@
         private void Clear()
         {
             _listFace.Clear();
+            _decks.Clear();
+        }
+
+        private void OnValidate()
+        {
+            // The list may have been edited in the inspector, so the old decks no longer match it.
+            _decks.Clear();
         }
 
         public void MarkAsInstance()
         {
             _instance = this;
+            _decks.Clear();
         }
 
         public FaceData GetFaceById(string faceId)
         {
             return _listFace.Find(x=>x.Id == faceId);
         }
+
+        /// <summary>
+        /// Deals faces in random order, each one once per refill. The first face after a refill
+        /// differs from the last one dealt whenever there is another to choose.
+        /// </summary>
+        private class FaceDeck
+        {
+            private readonly List<FaceData> _remaining = new List<FaceData>();
+
+            private FaceData _last;
+
+            public bool IsEmpty => _remaining.Count == 0;
+
+            public void Refill(List<FaceData> faces)
+            {
+                _remaining.AddRange(faces);
+            }
+
+            public FaceData Draw()
+            {
+                var id = Random.Range(0, _remaining.Count);
+
+                if (_remaining.Count > 1 && _remaining[id] == _last)
+                    id = (id + Random.Range(1, _remaining.Count)) % _remaining.Count;
+
+                _last = _remaining[id];
+                _remaining.RemoveAt(id);
+
+                return _last;
+            }
+        }
     }
 }
